The transactions page does not tell a failed load apart from a member who has no transactions. When a refresh throws, the page switches to its empty state, even if rows from an earlier load are still held, and the text can claim there is nothing to show. When the server does answer with no transactions, the old rows stay in the collection.

After a failed load or an arrival without a connection, rows already loaded should stay readable with a brief no-server notice, and the no-server text should appear only when there are none. An empty answer should clear the list.

The page has three things to keep in step: the Transactions collection, the IsEmpty flag and EmptyText. At present the paths through a load do not all touch the same subset of them. A non-empty list assigns the collection and clears IsEmpty. A null or empty list sets IsEmpty and leaves the collection alone. An exception is written to the console and sets IsEmpty. With no server the method returns before any of that, so these lines decide nothing about IsEmpty there.

The text has a problem of its own, which is timing. BindPageItems picks EmptyText from NoServer before the fetch starts, so a fetch that then throws is shown with whatever was chosen while the connection still looked fine, namely the text for a member without transactions. If the member check throws first, BindPageItems is never reached and this load sets no text at all. The message has to follow the outcome, so it cannot be chosen until the outcome is known.

Take a member who has three rows on the page and refreshes while the service call throws. Today the collection still holds three items, IsEmpty becomes true and EmptyText is the regular empty text, so the page claims there is nothing while holding the data. With the new lines the three items stay, IsEmpty is false, EmptyText is the no-server text in case it is needed, and a toast carries that same text.

Now take the same three rows and a refresh that succeeds with a list of zero items. Today IsEmpty becomes true but Transactions still has its three outdated items, so anything bound to the collection alone keeps drawing them. Afterwards Transactions is a new collection with a count of 0, EmptyText is the regular empty text and IsEmpty is true. A successful answer is the truth about the member, so it should replace what was there even when it is empty.

That gives me two endings rather than four: a list was fetched, or it was not. I give each its own method, and each sets all of the page state it is responsible for. LoadTransactions only records whether the fetch completed and then picks one. A local boolean is enough for that. I would rather not use a null list as the failure signal, because the present code already treats a null result from GetTransactionsAsync like an empty one.

I keep that reading of null. It is tempting to call null a failure, but the service may well return it for a member without any transactions, and then the page would blame the server wrongly. So null becomes an empty collection and shows the regular empty text, as it does now. If the service turns out to return null on errors, that is better settled there, where the cause is known.

A smaller fix would be to drop the IsEmpty assignment from the catch block. That keeps the rows on a failed refresh, but on a first visit that fails the page would be blank with no explanation, and a failed refresh would look exactly like a successful one. Keeping old rows is only honest if the member hears that they were not renewed, hence the toast. UserDialogs already supplies the loading dialog here, so it brings in no new dependency, and the no-server text already exists as a resource. It is slightly imprecise for an unexpected exception, but it is much closer to the truth than saying there are no transactions.

Order matters for the toast. The loading dialog lives in a using block, and a toast raised inside it could be hidden under the dialog or dismissed along with it. I therefore settle the page after the block ends. In the exception case the block has also been disposed by the time the catch body runs, so both routes reach the toast with the dialog gone. IsBusy is still cleared in the finally block.

The arrival path needs the same treatment. When HasInternetConnection returns false, OnNavigatedTo returns without loading, and whatever that check does to the page probably assumes there is nothing to show. Settling the state there as well means that coming back offline to a page with rows leaves them visible. On a first offline arrival the result is IsEmpty true with the same text that is passed to the check. It is worth checking whether that check raises a dialog of its own, since the member would then see two notices when rows are present.

BindPageItems ends up setting only the title. This also removes a small flicker of meaning: on a retry after a failed load, the empty text would otherwise change to the regular one while the fetch is still running. The new failure method is called from the catch block, so an exception inside it would escape the load. I wrap it in the same try and HandleError pattern that BindPageItems uses.

Two consequences deserve attention. Transactions can now be an empty collection where it used to stay null after a first empty answer; a binding should accept that happily, but any code that tests it for null should be checked. Keeping rows across failures also relies on the view model not outliving a change of member. The present code keeps the old collection too, only behind the empty state, so it still has to be confirmed that signing out builds the page afresh.

Tests should pin down the combinations of earlier rows and outcome. With three rows loaded, a throwing service must leave a count of 3 and IsEmpty false, and an empty or null answer must leave a count of 0, IsEmpty true and the regular empty text. With nothing loaded, a throwing service and a missing server must both give IsEmpty true and the no-server text. A further case should fail first and then succeed with one row, expecting IsEmpty false and a count of 1. The toast goes through a static instance, so a test has to put a substitute there to confirm that it fires only when rows are kept.

@@ -1,8 +1,9 @@
 /*
  * Fetches the member's transactions from BaseService for the transactions page, with an
  * empty-state text when there are none or no server. OnNavigatedTo, after a connection check, and
- * RefreshTransactionsCommand both run LoadTransactions. It checks the member, sets the labels, and
- * then either fills Transactions or sets IsEmpty.
+ * RefreshTransactionsCommand both run LoadTransactions. It checks the member, sets the title, and
+ * then shows what came back: a fetched list replaces Transactions, even when it is empty, while a
+ * load that fails keeps the rows already on the page and says so in a toast.
  */
 using Acr.UserDialogs;
 using AppDomain.Interfaces;
@@ -37,6 +38,10 @@
         }
 
 
+        // True while the page holds at least one row that a failed load must not take away.
+        bool HasTransactions => _transactions != null && _transactions.Count > 0;
+
+
         public DelegateCommand RefreshTransactionsCommand { get; }
 
 
@@ -60,7 +65,11 @@
             try
             {
                 if (!HasInternetConnection(Resources.TransactionsResources.NoServerText))
+                {
+                    // No load runs on this path, so the page state is settled here.
+                    ShowLoadFailed();
                     return;
+                }
 
                 // Loads on every arrival, whatever the navigation mode.
                 await LoadTransactions();
@@ -78,39 +87,65 @@
             {
                 IsBusy = true;
 
+                List<Transaction> transactionsList = null;
+                bool isFetched = false;
+
                 using (UserDialogs.Instance.Loading(Resources.CommonResources.LoadingText, null, null, true))
                 {
                     await CheckInternetAndGetMemberAsync();
                     BindPageItems();
 
-                    // With no server the fetch is skipped; finally still clears IsBusy and the
-                    // using block hides the loading dialog.
-                    if (NoServer)
-                        return;
+                    // With no server the fetch is skipped and the load counts as failed.
+                    if (!NoServer)
+                    {
+                        transactionsList = await BaseService.GetTransactionsAsync();
+                        isFetched = true;
+                    }
+                }
 
-                    List<Transaction> transactionsList = await BaseService.GetTransactionsAsync();
-
-                    // A null or empty result only sets IsEmpty, so any earlier Transactions
-                    // collection stays as it was.
-                    if (transactionsList != null && transactionsList.Count > 0)
-                    {
-                        Transactions = new ObservableCollection<Transaction>(transactionsList);
-                        IsEmpty = false;
-                    }
-                    else
-                        IsEmpty = true;
-                }
+                // The loading dialog is closed by now, so it cannot cover a toast.
+                if (isFetched)
+                    ShowTransactions(transactionsList);
+                else
+                    ShowLoadFailed();
 
             }
             catch (Exception ex)
             {
-                // Failures are only written to the console and shown as the empty state.
+                // The details go to the console; the page keeps its rows or shows NoServerText.
                 Console.WriteLine(ex);
-                IsEmpty = true;
+                ShowLoadFailed();
             }
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        // Puts a fetched list on the page. Null counts as no transactions, like an empty list.
+        void ShowTransactions(List<Transaction> transactionsList)
+        {
+            // The collection is replaced even when nothing came back, so no outdated rows stay.
+            Transactions = new ObservableCollection<Transaction>(transactionsList ?? new List<Transaction>());
+            EmptyText = Resources.TransactionsResources.EmptyText;
+            IsEmpty = !HasTransactions;
+        }
+
+        // Settles the page when no list could be fetched, because of the connection or an error.
+        void ShowLoadFailed()
+        {
+            try
+            {
+                EmptyText = Resources.TransactionsResources.NoServerText;
+                IsEmpty = !HasTransactions;
+
+                // Rows from an earlier load stay readable, so the failure is told beside them.
+                if (HasTransactions)
+                    UserDialogs.Instance.Toast(Resources.TransactionsResources.NoServerText);
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
             }
         }
 
@@ -119,7 +154,6 @@
             try
             {
                 SetTitle(null);
-                EmptyText = NoServer ? Resources.TransactionsResources.NoServerText : Resources.TransactionsResources.EmptyText;
             }
             catch (Exception ex)
             {
